Checking a grid row against column lengths marks only the first column that is too long. If several cells in one row are too long, the user fixes one and saves, then sees the next error, then the next. The check also works only when the grid is bound straight to a DataTable. A grid bound to a DataView, a BindingSource or a DataSet table makes it throw a cast error instead of validating. The check should mark every over-long cell in the row at once and accept these common data-table bindings.

Today `CheckMaxLengthGridView` casts `view.GridControl.DataSource` to `DataTable` and walks its columns. It skips columns whose `MaxLength` is zero or less. For the first column whose cell text, read through `ConvertService.ConvertToString`, is longer than `MaxLength`, it calls `SetColumnError` with "长度不能超过{n}个字符" and returns false. Its own comment says one call marks at most one error. In a `ValidateRow` handler such as the payment grid's, where the result feeds `e.Valid`, that means one error per save attempt: the user fixes one column, saves again, and only then learns about the next.

The cast is the second weak point. Binding a grid to a DataTable's default view, to a `BindingSource`, or to a DataSet with a `DataMember` is ordinary WinForms practice. With any of those bindings the cast throws `InvalidCastException` inside row validation. Yet every one of them has a DataTable behind it, and that table carries exactly the `MaxLength` values the check needs.

So the method should visit every column and keep going after a failure. It should remember the failure in a local `valid` flag and return that flag at the end. The error text and the way each error is set stay exactly as they are: `SetColumnError(view.Columns[column.ColumnName], ...)`. Only the early `return false` turns into `valid = false`.

Take a table with `Name` at MaxLength 10 and `Remark` at MaxLength 20, and a row whose Name has 12 characters and Remark 25. Today only Name is marked, with "长度不能超过10个字符", and the call returns false. After the change Name keeps that error, Remark also gets "长度不能超过20个字符", and the call still returns false. A row where everything fits returns true in both versions and marks nothing. The boolean callers get is therefore the same for every row; only the number of marked cells grows.

For the data source I want a small private helper that takes the grid's `DataSource` and `DataMember` and hands back the underlying table. A `BindingSource` is replaced by its `List`. For a DataTable, or a DataSet plus member, that list is probably the `DataView` the binding keeps over the table. A `DataView` yields its `Table`. A `DataSet` yields `Tables[dataMember]` when the member names a table it contains. A plain `DataTable` comes back as itself. Anything else yields null. I prefer this to asking callers to pass the table in. Callers would have to change, and the grid already knows its own binding. `BindingSource` is in `System.Windows.Forms` and the rest is in `System.Data`, both already imported, so no import changes.

When no table can be resolved, for example for a grid bound to a list of objects or a DataSet member that is a relation path, there are no column lengths to compare. I let the row pass with true rather than throw. For the DataTable-bound grids that use the method today, nothing about resolution changes: the helper returns the same table the cast gave. A grid bound to a filtered or sorted `DataView` still works correctly. `GetRowCellValue` goes by the grid's row handle and field name, not by the table's row order, and the columns and their `MaxLength` come from the table itself.

Two things I deliberately leave alone. I do not clear errors on columns that fit. A caller may set its own column errors before calling this, and wiping them would be a surprise. I also keep passing `view.Columns[column.ColumnName]` exactly as before, so a table column with no matching grid column is treated just as it is today. The file's header comment describes this helper as checking grid cell text against column lengths, and the comment above the cast says a non-DataTable source throws. The method's summary says only that over-long columns get an error. The "stops at the first column" comment becomes false. All of these need updating to say that every over-long column is marked and which bindings are accepted.

A test should bind a `GridControl` to a DataTable with two length-limited string columns. It should fill one row with both values too long and assert false plus an error on both grid columns. It should fix one value and assert that the other still fails. It should fill the row with fitting values and assert true. The same row should be checked through a `DataView`, through a `BindingSource` over the table, and through a DataSet with `DataMember` set, expecting identical results. A grid bound to something that is not a table should return true without throwing.

A column with `MaxLength` -1 is still skipped. A null cell still turns into an empty string through `ConvertToString` and so never exceeds a limit. Text exactly at the limit still passes, because the comparison stays `>`.

@@ -1,7 +1,7 @@
 /*
  * Business helpers built on DbHelper: an information message box, writing an operation log header
- * and its detail rows in one transaction, checking grid cell text against column lengths, and
- * asking the database whether the current user holds a module right.
+ * and its detail rows in one transaction, marking every grid cell whose text is longer than its
+ * column allows, and asking the database whether the current user holds a module right.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -49,12 +49,19 @@
         }
 
         /// <summary>
-        /// 检查行中文本是否超过字段长度，超过的列标出错误
+        /// 检查行中文本是否超过字段长度，超过的每一列都标出错误
         /// </summary>
+        /// <remarks>
+        /// The grid may be bound to a DataTable, a DataView, a BindingSource over either, or a DataSet
+        /// with DataMember naming one of its tables.
+        /// </remarks>
         public static bool CheckMaxLengthGridView(GridView view, int rowHandle)
         {
-            // The grid's DataSource must be a DataTable, or the cast throws.
-            foreach (DataColumn column in ((DataTable)view.GridControl.DataSource).Columns)
+            DataTable table = ResolveDataTable(view.GridControl.DataSource, view.GridControl.DataMember);
+            // With no table behind the grid there are no column lengths to compare, so the row passes.
+            if (table == null) return true;
+            bool valid = true;
+            foreach (DataColumn column in table.Columns)
             {
                 // A MaxLength of -1, as on non-text columns, means no limit, so the column is
                 // skipped.
@@ -62,13 +69,36 @@
                 if (ConvertService.ConvertToString(view.GetRowCellValue(rowHandle, column.ColumnName)).Length > column.MaxLength)
                 {
                     view.SetColumnError(view.Columns[column.ColumnName], string.Format("长度不能超过{0}个字符", column.MaxLength));
-                    // Checking stops at the first column that is too long, so one call marks at
-                    // most one error. For example, MaxLength 10 with 12 characters returns false
-                    // with "长度不能超过10个字符".
-                    return false;
+                    // Checking goes on through the remaining columns, so one call marks every
+                    // column that is too long. For example, MaxLength 10 with 12 characters marks
+                    // "长度不能超过10个字符" on that column and the call returns false.
+                    valid = false;
                 }
             }
-            return true;
+            return valid;
+        }
+
+        /// <summary>
+        /// Finds the DataTable behind a grid's data source, or null when there is none.
+        /// </summary>
+        private static DataTable ResolveDataTable(object dataSource, string dataMember)
+        {
+            BindingSource bindingSource = dataSource as BindingSource;
+            if (bindingSource != null)
+            {
+                // Over a DataTable, or a DataSet and DataMember, List is the DataView the
+                // BindingSource keeps on that table.
+                dataSource = bindingSource.List;
+            }
+            DataView dataView = dataSource as DataView;
+            if (dataView != null) return dataView.Table;
+            DataSet dataSet = dataSource as DataSet;
+            if (dataSet != null)
+            {
+                if (string.IsNullOrEmpty(dataMember) || !dataSet.Tables.Contains(dataMember)) return null;
+                return dataSet.Tables[dataMember];
+            }
+            return dataSource as DataTable;
         }
     }
 
